Several decor tests check many unrelated behaviours in one method, so the first failed check stops the rest from running. A wrong random scale hides the colour blend, and a fault in the tiler hides the stage, the blur, the scene names and the debug level. The telescope run is also dropped for the portal run without anyone asking whether it threw.

Unrelated behaviours should pass or fail separately, under names that say what broke, and every run should be checked for exceptions. Keep all existing checks. Some test names will change, so name filters may need updating.

The trouble is in the shape of these tests rather than in any single check. An xUnit assertion throws, and the throw ends the method. When a method holds the random scale, the dark corners, the camera feedback, the light's twinkle and the colour blend one after another, the first of them to go wrong decides what I get to learn. Everything below it is simply not evaluated, and the failing test's name covers a whole mixture.

A concrete case is the scale. Suppose RandomScale comes out at 1.05. The present InRange check, with bounds 0.965 and 1.035, fails, and the method stops there. DarkCorners, the four feedback sprites, the twinkle and the blend of 0.5 are never looked at. With the behaviours in methods of their own, the same 1.05 fails one test, which still keeps the dark corners and the feedback count behind it, while the twinkle and the blend each report their own result.

The editor scene shows the same thing further down. If the blur size reads 1.5 after the two-second hold, the comparison with 2 at one decimal fails, and then the scrolling, the scene names and the whole debug level go unchecked. That last part is not even in the same scene. With separate tests, 1.5 fails the blur and scrolling test only, and the scene list and the a1_coast_debug run still give an answer.

There is also a real gap, not just an awkwardness, in the fog and static test. It plays a1_coast_first, checks that SideFog returns to its height, and then assigns a new Play to the same variable. Nothing asks NoException about the first run before it is dropped. If that run logs an exception but the fog still ends at the right height, the present lines pass it over. Giving the telescope its own method, which ends with NoException, makes such a run fail. This is the one place where the suite becomes stricter, and it could bring up an exception that has been there unnoticed.

I considered keeping the long methods and collecting the failures, so that all of them are reported at the end. That would mean wrapping each check, and it would still leave one name for many behaviours. It would also let later steps run on a state that an earlier failure has already made doubtful. Separate facts are the ordinary xUnit answer, and these tests already build a scene with one call to Play, so a fresh start costs one line each.

The other choice is how far to split. One method for every assertion would be too fine: the pedestal's expand clip, its return to Loop and its Playing flag are one story, and so are the fading trail copies and their disappearance. I cut where the subject changes, which the existing comments mostly mark already. Where a comment covers two subjects, as with the twinkle and the blend or the two kinds of follower, I divide its wording between the new methods.

Each fresh run has to reach the moment at which the old check was made, or I would be testing something slightly different. For the fire this can be worked out: 2 frames, then two samplings of 120, puts the pedestal at frame 242, and the 30 frames it waits put the pool at 272. The trail copies are read at frame 30, which matters because their alphas of 0.35 and 0.2 are compared closely. The parallax pan begins after another 30, so at 60.

For the first group I use 270 frames, which is probably what the sampling before the scale check adds up to. The twinkle is the one that needs it, since it must have had time to jump away from (5, 3). For the sun wheel and the followers I use 2 frames, the mouse at 960 540 and 8 seconds, which is probably the walk that brings Repin to t1. The mask's expected position of (1.5, -0.5) is probably the mouse's doing, so the mouse step must not be lost in any of them.

The editor scene has no exact count to carry over, because the earlier checks drive it with key taps whose length in frames is up to the harness. I wait 15 frames before looking for the stage's log message, for the key hold and for the scene names. That should be about what the taps take, but it still has to be checked by running the tests. The tiler only needs the scene to be up, so one frame before the P key should do.

In the stage test I leave out the UpArrow hold. At present the message Play Action 4 is asserted before the key is pressed, so the stage is already playing without it, and the two seconds are there to let the sprite reach (2, 1, 0) and fade. The key then stays with the blur and the scrolling. If the sprite turned out to need the key after all, the stage test would fail at once, so the assumption cannot go wrong silently.

Some names have to change, because they would otherwise promise things that their methods no longer check. The fog test, the sparks test, the cameras test and the editor test get names for what remains in them. The sprite test can keep its name, since the pulse and flicker checks stay there, and so can the movers test. Nothing should call a test method directly, but a saved filter on an old name would stop matching, so this is worth mentioning.

The price is more scene starts, and therefore a longer run. The waits are short in game time, the longest fixed one being the 10 seconds over which the portal's static is sampled, and I prefer that to sharing one played scene between tests. A shared scene would bring back the dependence on order: expanding the pedestal, zeroing the body's velocity or panning the camera in one test would change what the next one sees.

What the result has to pin down is that nothing gets lost on the way. Every assertion in the affected lines must turn up in exactly one method with the same values and precision, and each new method must end by asking NoException about its own run. To try the separation out, it is enough to break one expected value, such as the six tiler children, and see that only the tiler test fails.

@@ -31,13 +31,34 @@
 			Assert.True(flicker.Distinct().Count() > 20);
 			Assert.Equal(Alpha("FireFlicker"), Alpha("FireFlickerGlow"), 2);
 			Assert.True(Sample(p, 60, () => Alpha("LampLight")).Distinct().Count() > 10);
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void ScaleDarkCornersAndCameraFeedbackAreSetUp()
+		{
+			var p = new Play("a1_coast").Do("frames 270");
 			Assert.InRange(Go("RandomScale").transform.localScale.x, 0.965f, 1.035f);
 			Assert.NotEqual(1f, Go("RandomScale").transform.localScale.x);
 			Assert.False(Go("DarkCorners").activeSelf);                         // the level turns them off
 			Assert.Equal(4, LevelManager.instance.camera_move_feedback.sprites.Count);
-			// The light's twinkle has jumped somewhere in its box; the colour blend grows as the camera
-			// pans towards its end.
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void StaticLightTwinkleJumps()
+		{
+			var p = new Play("a1_coast").Do("frames 270");
+			// The light's twinkle has jumped somewhere in its box.
 			Assert.NotEqual(new Vector2(5f, 3f), (Vector2)Pos("StaticLightTwinkle(Clone)"));
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void ColourBlendGrowsAsTheCameraPans()
+		{
+			var p = new Play("a1_coast").Do("frames 270");
+			// The colour blend grows as the camera pans towards its end.
 			float blend = LevelManager.instance.amplify_color.BlendAmount;
 			Assert.Equal(0.5f, blend, 2);
 			p.Do("stick 1 0", "seconds 2", "stick 0 0", "frames 1");
@@ -60,14 +81,36 @@
 			Assert.Equal(1f, Vector2.Distance(Pos("RotateAround"), Pos("OrbitCentre")), 2);
 			Assert.Equal(1f, ((Vector2)Pos("CursorBeginning")).magnitude, 2);
 			Assert.NotEqual(0f, Go("Rotation").transform.localEulerAngles.z);
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void SunWheelTurnsAndFadesInOnItsTile()
+		{
+			var p = new Play("a1_coast").Do("frames 2", "mouse 960 540", "seconds 8");
 			// Sun wheel rings turn both ways; the target tile's coastScene callback faded the wheel in.
 			Assert.Equal(360f - Go("SunWheelInner").transform.localEulerAngles.z, Go("SunWheelOuter").transform.localEulerAngles.z, 1);
 			Assert.Equal("t1", Repin.inst.onTile.tile_data.name);
 			Assert.Equal(1f, Alpha("SunWheel"), 2);
-			// Followers: Repin (x, y; and in front of him), the camera, the cursor's x, the mouse.
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void FollowersKeepToRepinAndTheMouse()
+		{
+			var p = new Play("a1_coast").Do("frames 2", "mouse 960 540", "seconds 8");
+			// Followers: Repin (x, y; and in front of him), the mouse.
 			Assert.Equal((Vector2)Pos("Repin"), (Vector2)Pos("FollowRepin"));
 			Assert.Equal(Pos("Repin").z - 0.5f, Pos("OnTopOf").z, 3);
 			Assert.Equal(new Vector2(1.5f, -0.5f), (Vector2)Pos("MaskMovement"));
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void FollowersKeepToThePanningCameraAndTheCursor()
+		{
+			var p = new Play("a1_coast").Do("frames 2", "mouse 960 540", "seconds 8");
+			// Followers: the camera, the cursor's x.
 			p.Do("stick 1 0", "seconds 2", "stick 0 0", "frames 1");
 			Assert.Equal(Pos("LevelCamera"), Pos("FollowCamera"));
 			Assert.True(Pos("FixedPosition").x > 5f);
@@ -76,7 +119,7 @@
 		}
 
 		[Fact]
-		public void StaticAndSideFogMoveOnlyOnceTheirPortalOrTelescopeStartsThem()
+		public void SideFogBobsOnlyWhileTheTelescopeViewIsOpen()
 		{
 			// The telescope's side fog bobs while its view is open and goes back when it closes.
 			var p = new Play("a1_coast_first").Do("frames 2");
@@ -85,9 +128,14 @@
 			Assert.NotEqual(fogY, Pos("SideFog").y);
 			p.Do("tap Space", "seconds 3");
 			Assert.Equal(fogY, Pos("SideFog").y, 3);
-
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void StaticDriftsUpOnlyOnceItsPortalOpens()
+		{
 			// The static over the entrance portal stays put until the portal opens, then drifts up.
-			p = new Play("a1_apartment_second").Do("frames 2");
+			var p = new Play("a1_apartment_second").Do("frames 2");
 			float staticY = Pos("PortalStatic").y;
 			Until(p, "Sound: play ElectricityStart", 20f);                   // both sides lit: the portal opens
 			Assert.Equal(staticY, Pos("PortalStatic").y);
@@ -96,7 +144,7 @@
 		}
 
 		[Fact]
-		public void FireSparksRiseAndPooledAnimationsWait()
+		public void FireSparksRiseFromTheFire()
 		{
 			var p = new Play("a1_coast").Do("frames 2");
 			var sparks = Engine.AllGameObjects().Where(g => g.name == "PowerParticle(Clone)").ToList();
@@ -104,6 +152,13 @@
 			var heights = Sample(p, 120, () => sparks.Max(s => s.transform.position.y));
 			Assert.True(heights.Max() > 3f);                                    // 1.5 up from the fire
 			Assert.Contains(Sample(p, 120, () => sparks.Max(s => s.GetComponent<tk2dSprite>().color.a)), a => a > 0.5f);
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void FirePedestalExpandsAndGoesBack()
+		{
+			var p = new Play("a1_coast").Do("frames 242");
 			// The fire pedestal: registered, playing; when a block uncovers it, it expands and goes back.
 			var fire = LevelManager.instance.closestFire(new Vector2(4f, 2f));
 			Assert.Equal("FireRandom", fire.name);
@@ -113,6 +168,13 @@
 			p.Do("frames 30");
 			Assert.Equal("Loop", anim.CurrentClip.name);
 			Assert.True(anim.Playing);
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void PooledAnimationsWaitHidden()
+		{
+			var p = new Play("a1_coast").Do("frames 272");
 			// The pool holds its two hidden instances.
 			var puffs = Engine.AllGameObjects().Where(g => g.name == "DecorPuff(Clone)").ToList();
 			Assert.Equal(2, puffs.Count);
@@ -121,13 +183,20 @@
 		}
 
 		[Fact]
-		public void CamerasTrailsAndParallax()
+		public void CamerasAndRealtimeSpriteAreSetUp()
 		{
 			var p = new Play("a1_coast").Do("frames 30");
 			Assert.Equal(DepthTextureMode.Depth, Go("MotionBlurCamera").GetComponent<Camera>().depthTextureMode);
 			Assert.Same(Go("OSFCameraPoint").GetComponent<OSFCamera>(), OSFCamera.osfCameraFromId("coastBox"));
 			Assert.Contains(Go("RealtimeSprite").GetComponent<RealtimeSprite>(), LevelManager.instance.m_realtime_sprite);
 			Assert.True(p.Logged("Starting gazePoint"));
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void MovingBodyLeavesAFadingTrail()
+		{
+			var p = new Play("a1_coast").Do("frames 30");
 			// A moving body leaves five copies, each fainter; at rest they fade one by one and go.
 			var copies = Go("MotionBlur").GetComponentsInChildren<FadeInTime>().Where(f => f.transform.parent == Go("MotionBlur").transform).ToList();
 			Assert.Equal(5, copies.Count);
@@ -137,6 +206,13 @@
 			Go("MotionBlur").GetComponent<Rigidbody>().velocity = Vector3.zero;
 			p.Do("frames 30");
 			Assert.DoesNotContain(Engine.AllGameObjects(), g => g.name == "MotionBlur(Clone)");
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void BlurCameraAndParallaxFollowThePan()
+		{
+			var p = new Play("a1_coast").Do("frames 60");
 			// The camera pans right: the motion blur camera keeps up, the parallax layer goes half as far back.
 			float camX = Pos("LevelCamera").x, layerX = Pos("Paralax").x;
 			p.Do("stick 1 0", "seconds 2", "stick 0 0", "frames 5");
@@ -148,7 +224,7 @@
 		}
 
 		[Fact]
-		public void EditorToolsAndLevelDebugView()
+		public void GridMarksTilesAndEditsLayers()
 		{
 			var p = new Play("editor_tools").Do("frames 1");
 			var grid = Go("Grid").GetComponent<Grid>();
@@ -162,6 +238,13 @@
 			Assert.Equal(new[] { "base_layer", "layer1" }, grid.getLayerNames());
 			p.Do("tap K", "tap K");
 			Assert.Equal(new[] { "base_layer" }, grid.getLayerNames());
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void TilerLaysOutAndClearsItsPrefab()
+		{
+			var p = new Play("editor_tools").Do("frames 1");
 			// The tiler lays its prefab out a sprite's size apart, and clears it.
 			p.Do("tap P");
 			var tiler = Go("Tiler").transform;
@@ -169,18 +252,44 @@
 			Assert.Equal(new Vector3(-4f + 2 * 1.2f, -3f + 0.6f, 0f), tiler.GetChild(5).position);
 			p.Do("tap C");
 			Assert.Equal(0, tiler.childCount);
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void StartedStageMovesAndFadesItsSprite()
+		{
+			var p = new Play("editor_tools").Do("frames 15");
 			// OSFStart played the prefab's stage: the sprite moved to its target and faded.
 			Assert.True(p.Logged("Play Action 4"));
-			p.Do("press UpArrow", "seconds 2", "release UpArrow", "frames 1");
+			p.Do("seconds 2", "frames 1");
 			Assert.Equal(new Vector3(2f, 1f, 0f), Pos("OSFSprite"));
 			Assert.Equal(0f, Alpha("OSFSprite"));
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void BlurGrowsAndTestObjectScrolls()
+		{
+			var p = new Play("editor_tools").Do("frames 15");
+			p.Do("press UpArrow", "seconds 2", "release UpArrow", "frames 1");
 			Assert.Equal(2f, Go("BlurPlane").GetComponent<Renderer>().material.GetFloat("_blurSizeXY"), 1);
 			Assert.True(Pos("ScrollingTest").y < 4f - 5f * 2f);
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void SceneNamesAreRead()
+		{
+			var p = new Play("editor_tools").Do("frames 15");
 			Assert.Contains("a1_coast", Go("ReadSceneNames").GetComponent<ReadSceneNames>().scenes);
 			Assert.True(NoException(p));
-
+		}
+
+		[Fact]
+		public void LevelWithDebugTilesStillPlays()
+		{
 			// The level with LevelManager's debug tiles (no tile sprites) and FPS label still plays.
-			p = new Play("a1_coast_debug").Do("seconds 5");
+			var p = new Play("a1_coast_debug").Do("seconds 5");
 			Assert.DoesNotContain(Engine.AllGameObjects(), g => g.GetComponent<tk2dSprite>() != null && (Vector2)g.transform.position == new Vector2(0.6f, -0.3f));
 			Assert.Equal("t1", Repin.inst.onTile.tile_data.name);
 			Assert.True(NoException(p));
